Properties and indexers built with the generator can only have a `get` or a `set` accessor. There is no way to ask for C#'s `init` setter, so a model that should be assignable only during object initialization has to be generated with an ordinary `set` and corrected by hand.

Let a caller mark a setter block as init-only and have it written with `init`, keeping its body and access modifier. Blocks that are not marked must generate exactly what they do today. A getter marked this way is a mistake and should be rejected with an argument error before that accessor writes anything.

The accessor keyword is decided in GeneratePropertyBlockCode, and the decision rests on the isGet argument alone: true writes "get", anything else writes "set". The block contributes its Access and its body, but nothing about what sort of setter it is. That is the whole cause of the gap. C# has a third accessor keyword, init, and no combination of inputs leads to it.

The information belongs on the block. Access already lives there, and init versus set is the same kind of fact: a property of one accessor, chosen by whoever builds the model. So I give CodePropertyBlock a read-only-from-outside boolean, IsInitOnly, next to Access and with the same private setter, and let the keyword choice consult it.

The other obvious route is to widen GeneratePropertyBlockCode, either with another boolean or by replacing isGet with an enumeration. I decide against both. The property and indexer generators call this method with the builder, the block and true or false, so a new argument there does nothing until each of them also learns where to get the value. With the flag on the block they already pass, both pick up init without any change of their own.

The constructor needs some care. Existing callers build blocks with a null body alone, or with a null body and CodeAccessModifier.Default. Adding a third optional parameter to the present constructor would keep that source compiling, but it would change the signature that already built assemblies bind to. A separate constructor with three required parameters avoids this: it chains to the existing one for the body and the access modifier and then sets IsInitOnly. Because all three arguments are required, it cannot compete with the shorter calls in overload resolution.

For a concrete case, take a block with some body and CodeAccessModifier.Internal, passed with isGet false. Today the method writes the access text, a space, then "set" and a line break, and then hands over to GenerateCode for the body. After the change, the same two-argument block still gives "set", since IsInitOnly stays false. Built as new CodePropertyBlock(body, CodeAccessModifier.Internal, true), it gives the same access text and space, then "init" and the line break, followed by the same call for the body.

The second case is a block with CodeAccessModifier.Default. The present comment warns that the line may start with a space before the keyword. I leave that spacing alone, because generated text is what people compare against. An init-only block with that modifier can therefore start with a space before "init", just as it can before "set" now. The comment names only "get" or "set", so I reword it to speak of the keyword in general.

A getter marked init-only makes no sense, and something has to happen when isGet is true and IsInitOnly is also true. Quietly writing "get" would produce valid code but hide the mistake, most likely the two blocks passed in the wrong order. I prefer to throw an ArgumentException naming block. The constructor cannot do this check, since a block does not know which role it will play; GeneratePropertyBlockCode is the first place where the flag and the role meet.

That check goes directly after the two null checks and before GenerateAccessCode. The method already promises that a failed call leaves the builder untouched, and the new failure should keep that promise. The promise covers this method only: a surrounding generator has probably written the property header by then, as it would have for the existing checks. The comment speaks of "both" checks, so it has to become "all".

Blocks without a body matter more here than they may seem to, because the short form of an init property is an automatic one. The property generator asks for the setter when it has a body or when the property is automatic, and the indexer generator does so when there is a body or the scope is abstract. In those cases an init-only block with a null CodeBlock reaches this method and gets "init" where it gets "set" today; the bodiless ending is produced further on and does not depend on the keyword. Where the setter is skipped for lack of a body, marking it init-only does not bring it back, which matches how an access modifier on an empty block is treated.

The implicit conversion from CodeBlock stays as it is. A plain block carries no sign that init is wanted, so the result keeps the Default modifier and is not init-only. I say so in its comment, because someone who passes a bare block and expects init should learn there that the explicit constructor is needed.

Some limits belong to the consumer of the generated text. The init keyword needs C# 9.0 or later, so I put that in the remarks of the new property. C# also forbids init on static members. The block has no knowledge of its owner's modifiers, so it cannot judge this; if the generator is to refuse that combination, the check belongs with the property itself, and I leave it out of this work.

One thing still has to be checked: how code items are cloned. If cloning is a memberwise copy, the new value travels with the rest. If some path rebuilds a block through the two-argument constructor, the flag would be lost and a cloned init setter would come out as set.

Tests should pin down the keyword for each valid combination: an unmarked block with isGet true gives "get", an unmarked one with isGet false gives "set", and a marked one with isGet false gives "init". One of these should use a modifier other than Default to show that the access text still precedes the keyword. A marked block with isGet true should throw ArgumentException with the parameter name block, and the builder should have the same content afterwards as before. Finally, an automatic property with a marked, bodiless setter is worth generating as a whole, since that is the form people will use most.

@@ -20,6 +20,15 @@
 		public CodeAccessModifier Access { get; private set; }
 
 		/// <summary>
+		/// Указывает, что сеттер доступен только при инициализации объекта и записывается ключевым словом <c>init</c> вместо <c>set</c>.
+		/// </summary>
+		/// <remarks>
+		/// Значение <see langword="true"/> допустимо только для блока, используемого в качестве сеттера.
+		/// Сгенерированный код требует C# 9.0 или более поздней версии.
+		/// </remarks>
+		public bool IsInitOnly { get; private set; }
+
+		/// <summary>
 		/// Создаёт объект <see cref="CodePropertyBlock"/> из указанного объекта <see cref="CodeBlock"/>, используя для него модификатор доступа <see cref="CodeAccessModifier.Default"/>.
 		/// </summary>
 		/// <param name="codeBlock">Объект <see cref="CodeBlock"/>, приводимый к типу <see cref="CodePropertyBlock"/>.</param>
@@ -27,7 +36,9 @@
 		public static implicit operator CodePropertyBlock(CodeBlock codeBlock)
 		{
 			// This implicit conversion lets a plain CodeBlock be passed wherever a property
-			// accessor is expected, and it always gets the Default access modifier.
+			// accessor is expected, and it always gets the Default access modifier. The result is
+			// never init-only: a plain block cannot express that, so an init accessor has to be
+			// created through the constructor that takes isInitOnly.
 			return new CodePropertyBlock(codeBlock);
 		}
 
@@ -45,6 +56,20 @@
 		}
 
 		/// <summary>
+		/// Инициализирует новый экземпляр <see cref="CodePropertyBlock"/> и указывает блок кода, модификатор доступа и то, доступен ли сеттер только при инициализации объекта.
+		/// </summary>
+		/// <param name="codeBlock">Задаёт блок кода, объединённый в текущую строку.</param>
+		/// <param name="accessModifier">Модификатор доступа блока.</param>
+		/// <param name="isInitOnly">Значение <see langword="true"/>, если сеттер должен быть записан ключевым словом <c>init</c>; иначе, <see langword="false"/>.</param>
+		public CodePropertyBlock(CodeBlock codeBlock, CodeAccessModifier accessModifier, bool isInitOnly)
+			: this(codeBlock, accessModifier)
+		{
+			// The block does not know yet whether it will serve as a getter or a setter, so an
+			// init-only getter is rejected later, in GeneratePropertyBlockCode.
+			IsInitOnly = isInitOnly;
+		}
+
+		/// <summary>
 		/// Вызывает этот метод для генерации кода, соответствующего текущему объекту <see cref="CodeObject"/>, производному от <see cref="ICodeGeneratable"/>.
 		/// При переопределении в производном классе, генерирует код, соответствующий текущему объекту <see cref="CodeObject"/>, производному от <see cref="ICodeGeneratable"/>.
 		/// </summary>
@@ -52,7 +77,7 @@
 		/// <exception cref="RalsavelModelException">Вызов <see cref="CodeItem.GenerateCode(StringBuilder)">GenerateCode</see> расценивается как частный случай <see cref="CodeGeneratableOperations.NonrecurringCodeGeneration">неповторяющейся операции</see>. Поэтому, если между вызовами <see cref="CodeItem.GenerateCode(StringBuilder)">GenerateCode</see> и <see cref="FlushCodeGeneration"/> у данного объекта <see cref="CodeItem"/> был вызван метод <see cref="CreateClone"/>, и параметр <see lang="out"/>&#160;<paramref name="generationType"/> вернул значение <see cref="CodeGenerationType.Nonrecurring"/>, класс <see cref="CodeItem"/>, его производный тип или тип, реализующий интерфейс <see cref="ICodeGeneratable"/>, выбрасывает исключение <see cref="RalsavelModelException"/>.</exception>
 		protected override void generateCode(StringBuilder builder)
 		{
-			// Only the body is generated here. The access modifier and the get/set keyword are
+			// Only the body is generated here. The access modifier and the get/set/init keyword are
 			// written by GeneratePropertyBlockCode before it calls GenerateCode.
 			GenerateBlockCode(builder, CodeBlock, true);
 		}
@@ -70,11 +95,12 @@
 		}
 
 		/// <summary>
-		/// Генерирует часть <see cref="CodeProperty"/> вида <c><b>get</b> { ... }</c> или <c><b>set</b> { ... }</c> и записывает полученный код в переданный объект <see cref="StringBuilder"/>.
+		/// Генерирует часть <see cref="CodeProperty"/> вида <c><b>get</b> { ... }</c>, <c><b>set</b> { ... }</c> или <c><b>init</b> { ... }</c> и записывает полученный код в переданный объект <see cref="StringBuilder"/>.
 		/// </summary>
 		/// <param name="builder">Объект <see cref="StringBuilder"/>, в который записывается сгенерированный код.</param>
 		/// <param name="block">Генерируемый блок.</param>
-		/// <param name="isGet">Значение <see langword="true"/>, если текущий блок отвечает за геттер свойства; иначе, = <see langword="false"/>, если данный блок отвечает за сеттер свойства.</param>
+		/// <param name="isGet">Значение <see langword="true"/>, если текущий блок отвечает за геттер свойства; иначе, = <see langword="false"/>, если данный блок отвечает за сеттер свойства (<c>set</c> или, если задано <see cref="IsInitOnly"/>, <c>init</c>).</param>
+		/// <exception cref="ArgumentException">Параметр <paramref name="isGet"/> равен <see langword="true"/>, но для <paramref name="block"/> задано <see cref="IsInitOnly"/>.</exception>
 		/// <remarks>
 		/// Использование
 		/// <row>
@@ -92,10 +118,28 @@
 		/// <row>
 		/// <c>}</c>
 		/// </row>
+		/// <row>
+		/// Использование с сеттером, доступным только при инициализации объекта
+		/// </row>
+		/// <row>
+		/// <c>public <see cref="Int32"/> Capacity</c>
+		/// </row>
+		/// <row>
+		/// <c>{</c>
+		/// </row>
+		/// <row>
+		/// <see cref="GeneratePropertyBlockCode(StringBuilder, CodePropertyBlock, bool)">&#160; &#160; GeneratePropertyBlockCode(builder, new CodePropertyBlock(getBlock), true);</see>
+		/// </row>
+		/// <row>
+		/// <see cref="GeneratePropertyBlockCode(StringBuilder, CodePropertyBlock, bool)">&#160; &#160; GeneratePropertyBlockCode(builder, new CodePropertyBlock(initBlock, CodeAccessModifier.Default, true), false);</see>
+		/// </row>
+		/// <row>
+		/// <c>}</c>
+		/// </row>
 		/// </remarks>
 		public static void GeneratePropertyBlockCode(StringBuilder builder, CodePropertyBlock block, bool isGet)
 		{
-			// Both checks run before anything is appended, so a failed call leaves the builder
+			// All checks run before anything is appended, so a failed call leaves the builder
 			// untouched.
 			if (builder == null)
 				throw new ArgumentNullException("builder");
@@ -103,8 +147,12 @@
 			if (block == null)
 				throw new ArgumentNullException("block");
 
+			// Writing "get" here would hide a mistake, most likely swapped getter and setter blocks.
+			if (isGet && block.IsInitOnly)
+				throw new ArgumentException("Блок, доступный только при инициализации (init), не может использоваться в качестве геттера.", "block");
+
 			// The space follows the access text whether or not that text is empty. With the
-			// Default modifier the line may therefore start with a space before "get" or "set".
+			// Default modifier the line may therefore start with a space before the keyword.
 			GenerateAccessCode(builder, block.Access);
 			builder.Append(' ');
 
@@ -112,6 +160,8 @@
 			// next line, matching the layout shown in the remarks.
 			if (isGet)
 				builder.AppendLine("get");
+			else if (block.IsInitOnly)
+				builder.AppendLine("init");
 			else
 				builder.AppendLine("set");
 
